A collaboration action that hangs has no way out. The runner waits for node.exe to exit with no time limit, so a stuck fetch or a script that never settles ties up the calling tool call for good. Callers should be able to pass an optional per-call time limit in whole seconds. When the limit runs out, the child process tree should be killed and the call should fail with its own code, distinct from EXECUTION_FAILED. A bad limit value should be refused as invalid input. Calls that give no limit must behave exactly as they do today.

Today ExecuteAsync validates the arguments, builds the request and starts node.exe. It then starts the stdout and stderr reads, writes the serialized input to stdin, closes stdin and calls process.WaitForExitAsync() with no token. Nothing bounds that wait. The bootstrap calls the script's cli export. If that promise never settles, or a network call inside it stalls, the child never exits, and the await never returns. The catch that kills the process tree only runs when something throws, and a hang throws nothing. So the existing kill path can never handle the one situation where it would matter most.

The runner already reads optional top-level arguments such as projectRoot and payload_json directly from the JsonElement. A per-call limit fits that same shape, so I add an optional top-level argument called timeout_seconds. I keep it out of payload_json on purpose. The payload is forwarded to the script as the request object, and the limit is a concern of the host process, not of the collaboration engine. Putting it in the payload would also leak a runner-only field into the envelope the script receives.

I considered a fixed built-in limit. Actions differ too much for that: setup or a long draft may legitimately run for a long time, while status should be quick. A hard default would also change what current callers get. So the default stays "no limit". An absent timeout_seconds, or an explicit JSON null, leaves the wait unbounded, exactly as now.

Validation has to be strict, because it happens before any work starts and a sloppy value should not silently mean "forever". The value must be a JSON number that TryGetInt32 accepts, which rules out fractions like 2.5. It must also lie between 1 and a new MaxTimeoutSeconds of 3600. A string "30", zero, a negative number or 7200 all return (false, "INVALID_INPUT"), the code the runner already uses for malformed arguments. The check goes right after the payload size cap, so a bad limit is refused before the payload is parsed or resources are read from the store. I put the parsing in a small private helper next to ReadString, with a doc comment stating the accepted range.

For enforcement I create a CancellationTokenSource right after process.Start() succeeds, so the clock covers only the child's run and not the resource gathering before it. When a limit is given, the source is built with that TimeSpan. When none is given, it is a plain source that never fires, which keeps a single code path instead of two branches. The source is declared outside the inner try, so a catch filter can ask whether it fired.

The token goes to two awaits: the stdin write, through the WriteAsync overload that takes a ReadOnlyMemory<char> and a token, and WaitForExitAsync. The write matters too. The input carries the whole script plus up to 16777216 characters of payload, so a child that stops reading stdin could otherwise block the writer before the wait is even reached.

A cancelled await throws OperationCanceledException. I add a catch for it ahead of the existing bare catch, filtered on timeoutSource.IsCancellationRequested so that only our own timer is treated as a timeout. Like the existing catch, it kills the process tree with Kill(true) when the child is still running. It then returns (false, "EXECUTION_TIMEOUT"). A new code matters here: a caller can then tell "ran too long, maybe retry with a larger limit" apart from "the script failed or printed garbage", which still come back as EXECUTION_FAILED. After the kill, the pending stdout and stderr reads end because the pipes close. I do not await them in the timeout branch, since their content is discarded anyway.

Nothing after WaitForExitAsync takes the token. Once the child has exited, the trimming, the 8388608-character output cap, JSON parsing and the ok check behave exactly as before. A timer that fires during parsing cannot change the result, because nothing there observes it. There is one narrow race: the timer may fire just as the child exits, and WaitForExitAsync may still throw. That call then reports EXECUTION_TIMEOUT, which is an honest description of a run that reached its limit.

Here is an example of the old and new behaviour. Take arguments {"action":"status","timeout_seconds":30} where the script never settles. Today timeout_seconds is ignored and ExecuteAsync never completes. With the limit, after 30 seconds the node.exe tree is killed and the call returns (false, "EXECUTION_TIMEOUT"). With {"action":"status"} and no limit, the run is unchanged: it waits for exit and returns the transcript or EXECUTION_FAILED as today.

A second example is {"action":"init","projectRoot":"D:\\p","timeout_seconds":"30"}. Today the string is simply ignored. Now it gives (false, "INVALID_INPUT") before anything is launched. That is a visible difference for a caller who already sends the field, and it is deliberate, because a limit that silently does nothing is worse than a rejection.

I also update the file's header comment, which lists how results come back, so it mentions the optional limit and the timeout code. The server code constructs the runner with the store and passes the tool arguments through. Its tool schema probably needs to advertise timeout_seconds before clients can discover it, and that still has to be checked there. The runner's public surface stays the same: the constructor, the ExecuteAsync signature and SupportedActions are all unchanged.

Tests should pin down several cases. An absent or null timeout_seconds keeps today's behaviour. The values 0, 3601, 2.5, "30" and true each give INVALID_INPUT without starting a process. A script that never settles, run with a limit of 1, gives EXECUTION_TIMEOUT within a few seconds and leaves no node.exe behind. A normal quick action run with a generous limit still returns its stdout transcript with the script's own ok value.

@@ -5,7 +5,9 @@
  * resources read from the protected store. It sends that request together with a script taken from
  * the store. The inline bootstrap evaluates that script and calls its cli export, and stdout comes
  * back as the transcript when it is JSON with a boolean ok field. Exceptions become false plus a
- * short code.
+ * short code. An optional timeout_seconds argument bounds how long the child may run; when it runs
+ * out, the process tree is killed and the code is EXECUTION_TIMEOUT. Without it the runner waits
+ * for the child to exit however long that takes.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -55,6 +57,9 @@
             var payload = ReadString(arguments, "payload_json");
             // Payload is capped at 16777216 characters (16 × 1024 × 1024).
             if (payload.Length > 16777216) return (false, "INVALID_INPUT");
+            // An optional time limit for the child; a value that is not a whole number of seconds
+            // in range is refused before anything is launched.
+            if (!TryReadTimeout(arguments, out var timeout)) return (false, "INVALID_INPUT");
             // A blank payload becomes {}. An array, number or literal null gives no JsonObject and
             // is refused. Malformed JSON throws, and the outer catch reports EXECUTION_FAILED.
             var request = JsonNode.Parse(string.IsNullOrWhiteSpace(payload) ? "{}" : payload) as JsonObject;
@@ -97,16 +102,21 @@
             startInfo.Environment["GALRETOR_AUTH_CLIENT"] = typeof(ScreenplayCollaborationRunner).Assembly.Location;
             using var process = new Process { StartInfo = startInfo };
             if (!process.Start()) return (false, "RUNTIME_UNAVAILABLE");
+            // The clock starts once the child is running. Without a limit the source never fires,
+            // so the wait below stays unbounded as before.
+            using var timeoutSource = timeout is { } limit ? new CancellationTokenSource(limit) : new CancellationTokenSource();
             try
             {
                 // Both output reads start before input is written, so a child filling a pipe
                 // cannot stall while the runner is still writing.
                 var stdoutTask = process.StandardOutput.ReadToEndAsync();
                 var stderrTask = process.StandardError.ReadToEndAsync();
-                await process.StandardInput.WriteAsync(input);
+                // The write and the wait observe the time limit, so a child that stops reading
+                // stdin or never exits cannot hold the runner past it.
+                await process.StandardInput.WriteAsync(input.AsMemory(), timeoutSource.Token);
                 // Closing stdin ends the bootstrap's readFileSync(0).
                 process.StandardInput.Close();
-                await process.WaitForExitAsync();
+                await process.WaitForExitAsync(timeoutSource.Token);
                 var stdout = (await stdoutTask).Trim();
                 await stderrTask;
                 // Output is capped at 8388608 characters (8 × 1024 × 1024).
@@ -118,6 +128,12 @@
                        ok.ValueKind is JsonValueKind.True or JsonValueKind.False
                     ? (ok.GetBoolean(), stdout)
                     : (false, "EXECUTION_FAILED");
+            }
+            catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+            {
+                // The time limit ran out while writing input or waiting for exit; the whole
+                // process tree is killed and the caller gets a code distinct from a failure.
+                if (!process.HasExited) process.Kill(true); return (false, "EXECUTION_TIMEOUT");
             }
             catch
             {
@@ -137,6 +153,26 @@
     private static string ReadString(JsonElement arguments, string property) =>
         arguments.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() ?? "" : "";
 
+    /// <summary>
+    /// An absent or null timeout_seconds means no limit. Otherwise it must be a JSON number holding
+    /// a whole count of seconds from 1 to MaxTimeoutSeconds; anything else is refused.
+    /// </summary>
+    private static bool TryReadTimeout(JsonElement arguments, out TimeSpan? timeout)
+    {
+        timeout = null;
+        if (!arguments.TryGetProperty("timeout_seconds", out var value) || value.ValueKind == JsonValueKind.Null) return true;
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var seconds) ||
+            seconds < 1 || seconds > MaxTimeoutSeconds)
+            return false;
+        timeout = TimeSpan.FromSeconds(seconds);
+        return true;
+    }
+
+    /// <summary>
+    /// Upper bound for timeout_seconds: one hour.
+    /// </summary>
+    private const int MaxTimeoutSeconds = 3600;
+
     internal static readonly string[] SupportedActions =
     {
         "setup", "status", "models", "task-status", "resume-task", "init", "inspect", "record-plan", "confirm-plan",
